Every usage record that gets wrapped in a SessionTyped costs several short-lived heap objects just to remember how its start and end may be edited, even when the session turns out to be read-only. On top of that, the overlap test and the checks around moving an edge ask for the same start and end values more than once per call. With many usages this is needless garbage and work. Make wrapping, comparing and trimming sessions cheaper. Which edges are editable, which values are accepted, the overlap results and the exceptions with their messages must all stay exactly as they are.

SessionTyped is a small wrapper, and small wrappers only stay cheap if creating one costs little more than the object itself. That does not hold here. The two fields SetStartInternal and SetEndInternal hold delegates, and the lambdas that GetStartEditor and GetEndEditor return capture the session parameter. A capturing lambda cannot be shared, so each wrapped usage gets its own.

The bill is larger than the delegates alone. The C# compiler keeps a captured parameter in a holder object, and because the captured thing is a method parameter, that holder is created on entry to the method, before any branch is taken. So both helpers allocate a holder even when they end in return null. A read-only session therefore pays two holders for nothing, and a session with both edges editable pays two holders and two delegates.

Wrapping happens wherever the extension helper turns a usage and a type into a new SessionTyped, so the cost scales with the number of usages processed. I have no measurement and claim none, but the count of objects follows directly from the code, and none of them carries information that the wrapper does not already have: Session is right there when a setter is called.

The fix that follows is to pass the usage in rather than capture it. The delegate types become Action with an IUsage and a time, and the three possible setters, for StartTime, EndTime and EndTimeCandidate, live in static readonly fields. The helpers then pick one of those or null. No lambda in them captures anything, so the holders go away along with the per-instance delegates, and construction allocates only the wrapper.

I consider replacing the delegates with booleans plus a branch on Type when writing. It would save the indirect call too, but it splits the choice of target property between construction and SetEnd, and it changes what null means for these fields. The present design already says that null is read-only and that the choice is made once, at construction. Keeping that leaves the decision logic untouched and limits the risk to how the setter receives its target. Writing the lambdas inline in the helpers without capture would also work, since the compiler caches those, but one careless use of the session parameter would bring the allocation back silently. In a static field initialiser there is no session to capture.

The second source of waste is repeated property reads. CanSetStartAs asks for End once to test for null and again to compare. SetEnd does the same and reads it a third time for the message when it throws. End probably reads through to the wrapped record, so each access is likely one or more interface calls. SessionsUsageFixer goes through CanSetStartAs and SetEnd when it shifts edges, so it makes sense to read the value once into a local in both. In CanSetStartAs I keep the editability test first, so a read-only start still answers false without touching End.

Intersects is where the repetition adds up. Its local function Include reads the start of the session it is given and then End twice, and it runs up to twice per call. Take A from 08:00 to 10:00 and B from 10:00 to 12:00, with A.Intersects(B). Today B's start is read as the point, A's start is 08:00, which is not after 10:00, and A's End is read twice; 10:00 is not greater than 10:00, so that half is false. Then A's start is read again as the point and B's start again for the comparison; 10:00 is not at or before 08:00, so the answer is false after four start reads and two End reads. With the starts held in locals it takes two start reads and one End read, and the answer is still false.

It is tempting to go further and just branch on which start is earlier, testing only that session's end. That goes wrong when the starts are equal. Take A as an empty session from 09:00 to 09:00 and B from 09:00 to 11:00. Today the first Include is false, because A's End is not greater than 09:00, but the second is true, because B is still running at 09:00, so the result is true. A plain either-or on the starts would test A's end only and return false. So both conditions stay, each with its own at-or-before comparison, and for this pair the new form also gives false for the first half, true for the second and true overall.

The end test itself, null or strictly after the point, moves into a small private static function that takes the already fetched value. A missing end still counts as open, and a session ending exactly at the point still does not contain it. Since the call sits to the right of the start comparison, End is only fetched when the start test passes, as is the case today. The null check on other stays ahead of any access to it.

Observable behaviour should not move. SetEnd with a current End of 10:00 still lets 09:30 through and still throws for 10:30 with the same text, since the local holds the same nullable value that the message formats. The guards and the case order in GetEndEditor are left alone, including the one that denies New sessions an end editor unless they come from LogFile. The comment in SetEnd about the delegate GetEndEditor chose remains accurate too.

Sharing the setters raises no lifetime or threading concern. They hold no state and keep no usage alive; the target is always the Session of the wrapper that makes the call. Callers are unaffected because the delegate fields and both helpers are private, and no public signature changes.

Tests should pin the results rather than the allocations. Worth covering are the touching pair, the equal-start pair with an empty session in both call orders, and an open session against a later one. For the setters, two wrappers over different usages should be edited in turn, checking that each write lands only on its own record, and that a CandidateClose session writes EndTimeCandidate while a Closed one writes EndTime. That is the one mistake a shared setter could introduce. How often Intersects is called in practice still has to be checked, but the simpler form is no slower for rare callers.

@@ -21,8 +21,19 @@
         /// Null means the start is read-only; chosen from the type and CreationSource at
         /// construction and never recomputed.
         /// </summary>
-        private readonly Action<DateTime> SetStartInternal;
-        private readonly Action<DateTime?> SetEndInternal;
+        private readonly Action<IUsage, DateTime> SetStartInternal;
+        private readonly Action<IUsage, DateTime?> SetEndInternal;
+
+        /// <summary>
+        /// Setters shared by all instances. They take the usage as an argument and capture nothing,
+        /// so wrapping a usage allocates no delegate or closure of its own.
+        /// </summary>
+        private static readonly Action<IUsage, DateTime> StartTimeSetter =
+            (usage, time) => usage.StartTime = time;
+        private static readonly Action<IUsage, DateTime?> EndTimeSetter =
+            (usage, time) => usage.EndTime = time;
+        private static readonly Action<IUsage, DateTime?> EndTimeCandidateSetter =
+            (usage, time) => usage.EndTimeCandidate = time;
 
         #endregion
 
@@ -71,9 +82,13 @@
         /// </summary>
         public bool CanSetStartAs(DateTime start)
         {
-            return CanEditStart &&
-                    ((End == null) ||
-                     (start < End));
+            if (!CanEditStart)
+            {
+                return false;
+            }
+
+            var end = End;
+            return (end == null) || (start < end);
         }
 
         public bool IsEditable => CanEditStart || CanEditEnd;
@@ -110,14 +125,15 @@
 
             // The end may only move earlier: with End at 10:00, 09:30 passes and 10:30 throws; an
             // open session accepts any value. Start is not checked here.
-            if ((End != null) && (end > End))
-            {
-                var message = $"New value for End [{end}] is greater than current [{End}]";
+            var current = End;
+            if ((current != null) && (end > current))
+            {
+                var message = $"New value for End [{end}] is greater than current [{current}]";
                 throw new ArgumentOutOfRangeException(nameof(end), end, message);
             }
 
             // Writes EndTime or EndTimeCandidate, depending on the delegate GetEndEditor chose.
-            SetEndInternal(end);
+            SetEndInternal(Session, end);
         }
 
         public void SetStart(DateTime start)
@@ -135,7 +151,7 @@
                 throw new ArgumentOutOfRangeException(nameof(start), start, message);
             }
 
-            SetStartInternal(start);
+            SetStartInternal(Session, start);
         }
 
 
@@ -146,27 +162,29 @@
         /// </summary>
         public bool Intersects(SessionTyped other)
         {
-            bool Include(DateTime point, SessionTyped session)
-            {
-                if (session.Start <= point)
-                {
-                    return (session.End == null) || (session.End > point);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
             }
 
-            return Include(other.Start, this) || Include(Start, other);
-        }
-
-        private static Action<DateTime> GetStartEditor(SessionType type, IUsage session)
+            var start = Start;
+            var otherStart = other.Start;
+
+            // Equal starts have to pass through both tests: when one session is empty, only the
+            // other one's end can prove the overlap.
+            return ((start <= otherStart) && IsEndAfter(End, otherStart)) ||
+                   ((otherStart <= start) && IsEndAfter(other.End, start));
+        }
+
+        /// <summary>
+        /// A missing end counts as open and therefore lies after every point.
+        /// </summary>
+        private static bool IsEndAfter(DateTime? end, DateTime point)
+        {
+            return (end == null) || (end > point);
+        }
+
+        private static Action<IUsage, DateTime> GetStartEditor(SessionType type, IUsage session)
         {
             if (session is null)
             {
@@ -180,14 +198,14 @@
                 {
                     case HistoricSessionCreationSource.LogFile:
                     case HistoricSessionCreationSource.LicenseOutput:
-                        return (time) => session.StartTime = time;
+                        return StartTimeSetter;
                 }
             }
 
             return null;
         }
 
-        private static Action<DateTime?> GetEndEditor(SessionType type, IUsage session)
+        private static Action<IUsage, DateTime?> GetEndEditor(SessionType type, IUsage session)
         {
             if (session is null)
             {
@@ -203,9 +221,9 @@
                     return null;
                 case SessionType.New:
                 case SessionType.Closed:
-                    return (time) => session.EndTime = time;
+                    return EndTimeSetter;
                 case SessionType.CandidateClose:
-                    return (time) => session.EndTimeCandidate = time;
+                    return EndTimeCandidateSetter;
                 default:
                     return null;
             }
